GUILog keeps every entry for as long as the object lives and always draws the whole text. A log that stays around for a session, like the static one Shop holds, only gets longer, and the newest entries end up furthest down the on-screen label, where they are hardest to reach. Let the owner of a log set MaxEntries so that only that many of the newest entries are kept. When older ones have been dropped, the drawn text should say how many. Logs that do not set it must keep and show everything, exactly as now.

Today AddLog does one thing: it appends a line break and the new string to the public log field. ShowLog hands that whole field to a single GUILayout.Label. Nothing ever shortens the text, so its length depends only on how much has been added while the object lives. Shop holds its GUILog in a static field, so that one probably lasts the whole session, while the shop panel creates a fresh one. The newest entry is always at the bottom of the label, which is the part most likely to fall off a phone screen.

The need is therefore a limit that each owner can choose. I make it a public MaxEntries field with a default of 0, meaning no limit. Both known owners construct the log with no arguments and then call AddLog with a string, and that keeps compiling and gives the same text. A built-in limit would be simpler for them, but it would silently discard lines that someone may rely on today, so the limit stays opt-in.

I considered replacing the string with a list of entries and joining them when drawing. That would make trimming trivial, but log is a public field on a serializable class, so other code or the inspector may read or fill it. Keeping the string as the only store of the text avoids two copies that can drift apart. The entries can be recovered from it anyway, because AddLog puts the same separator before every one. I name that separator once, so that writing and searching cannot disagree.

Trimming runs right after each append. It walks backwards from the end of the text, one separator per kept entry. If the text runs out first, there is nothing to cut. Otherwise the position reached is where the oldest kept entry begins, and everything before it goes. The searches have to be ordinal: the separator is made only of control characters, and a culture-aware search may treat those as ignorable and report wrong positions.

Take MaxEntries at 2 and the entries "a", "b" and "c". The present code ends with "\n\ra\n\rb\n\rc", nine characters. With the limit, the walk starts at 9, finds a separator at 6 and then one at 3, and keeps the text from 3 on, which is "\n\rb\n\rc". One separator lies before position 3, so one entry is counted as dropped. Adding "d" leaves "\n\rc\n\rd" and a count of 2. With MaxEntries left at 0, the trim returns at once and the result is the same nine characters as before.

A log that has quietly lost its beginning can mislead, because a missing start-up line looks like a step that never ran. So I keep a running count of dropped entries and ShowLog puts it in front of the text. I write it in Chinese to match the messages callers already log. The kept text begins with a line break, so the notice takes the first line, which is otherwise blank. I build one string for one label instead of drawing a second label, because an entry added between the layout and repaint passes could otherwise change the number of controls and upset GUILayout.

There are a few edges. An entry that itself contains the separator counts as more than one, which I accept for a debug log. Text placed in log by hand before the first AddLog has no separator in front, so it disappears with the first cut and is not counted. Lowering MaxEntries later takes effect at the next AddLog, which may then drop several entries together. A negative value behaves like 0.

Tests should pin down the unlimited default, a log holding exactly as many entries as the limit, where nothing is cut and the count stays at 0, and the three-entry case above. One more should lower the limit to 1 on a log of three entries, add a fourth, and expect only the fourth to remain with a count of 3.

@@ -2,7 +2,8 @@
  * Shows the gold count and the shop entry button. Open sets up Shop, GameCenter and the button,
  * draws the gold label and registers Refresh with GAMEDATA so the label redraws when gold changes.
  * Close passes Refresh to AccGoldChangeCB before the base close. GUILog joins strings into one
- * text block and draws it with GUILayout.Label.
+ * text block and draws it with GUILayout.Label. With MaxEntries set it keeps only the newest entries
+ * and puts the number of dropped ones in front of the drawn text.
  */
 using UnityEngine;
 
@@ -105,18 +106,56 @@
 [System.Serializable]
 public class GUILog
 {
+    // Stands before every entry in log; trimming finds the entries by it.
+    const string Separator = "\n\r";
+
     public string log;
+
+    // How many of the newest entries to keep. 0 or less keeps them all.
+    public int MaxEntries = 0;
+
+    // How many entries have been dropped so far because of MaxEntries.
+    public int Dropped = 0;
 
     public virtual void AddLog(string Str)
     {
         // A newline and carriage return come before each entry, so even the first starts after a
         // line break.
-        log = log + "\n\r" + Str;
+        log = log + Separator + Str;
+        TrimLog();
+    }
+
+    protected virtual void TrimLog()
+    {
+        if (MaxEntries <= 0) return;
+
+        // Walk back from the end, one separator per kept entry, to where the oldest kept one starts.
+        int Start = log.Length;
+        for (int i = 0; i < MaxEntries; i++)
+        {
+            if (Start == 0) return;
+            Start = log.LastIndexOf(Separator, Start - 1, System.StringComparison.Ordinal);
+            if (Start < 0) return;
+        }
+
+        // Count the entries in front of that point before cutting them off.
+        int At = log.IndexOf(Separator, System.StringComparison.Ordinal);
+        while (At >= 0 && At < Start)
+        {
+            Dropped++;
+            At = log.IndexOf(Separator, At + Separator.Length, System.StringComparison.Ordinal);
+        }
+
+        log = log.Substring(Start);
     }
 
 
     public virtual void ShowLog()
     {
-        GUILayout.Label(log);
+        // One label for both parts, so that an entry added between layout and repaint cannot change
+        // the number of controls. The kept text starts with a line break of its own.
+        string Text = log;
+        if (Dropped > 0) Text = "（已省略较早的 " + Dropped + " 条）" + log;
+        GUILayout.Label(Text);
     }
 }
